The silhouette path helpers can build a path from a polygon and move it by an offset, but they cannot change its size. The library also keeps a silhouette scale for each airframe, and there is no way to apply it while the path is built. Anyone drawing a silhouette at the right size has to rework the points by hand. Let callers ask for a scaled and offset path, for both the open and the closed kind. The offset must stay in final units, not scaled ones. Existing offset calls must give exactly what they give today, and the stored polygons must not change.

Both offset helpers, GetPolylinePath and GetPolyPath, do one thing to each point: copy it into a local Vector2, add offset.x and offset.y, and collect the result for the new path. Size never enters into it. A polygon authored at one size comes out at that size wherever it is placed. Meanwhile GetSilhouetteScale hands out a scale for each airframe, with its slots fixed by position, and the path helpers have no parameter that could take it.

A caller can't easily work around this from outside. Scaling after the call means reaching into a finished path whose points already contain the offset, so a plain multiplication would move the silhouette as well as resize it. Scaling before the call means building a temporary Polygon or altering the stored one. Altering the stored one is dangerous: the aircraft selection button in the menu assigns the points list of a library polygon straight to its own silhouette, so a change to that list would probably show up there too. The right moment to scale is on the local copy, between reading the point and adding the offset.

The order matters, so I want it fixed and documented. Scaling comes first, about the polygon's own origin, and the shift comes second. That keeps the offset meaning what it means now: the distance the silhouette is moved, in the units of the finished path. Take the point (1, 2) with offset (0.5, -1). Today it becomes (1.5, 1), and the only way to get a double-size silhouette is to do the arithmetic elsewhere. With a scale of (2, 2) it becomes (2.5, 3). Had the shift come first, it would land on (3, 2), and the same offset would place differently sized aircraft at different distances.

I prefer a three-argument overload to an optional parameter on the existing methods. A Vector2 parameter can only default to the zero vector, which is the worst possible default for a scale, and a nullable one would need a special case for null. With an overload, the two-argument form keeps its signature and simply forwards with Vector2.one. Multiplying a float by one returns the same float, so (1, 2) with offset (0.5, -1) still gives (1.5, 1), and the points are still collected in polygon order.

The scale is a Vector2, not a single number, because the silhouette scales are Vector3 values and may differ between x and y. Unity converts a Vector3 to a Vector2 implicitly and drops z, so the result of GetSilhouetteScale can go straight in. I don't want the path helpers to take an airframe and look the scale up themselves. They work on any Polygon, and tying them to airframes would shut out shapes that have no scale slot. Whether the stored scales were tuned for exactly these polygons still has to be checked against the library asset before a caller relies on the pairing.

Two kinds of scale deserve thought. GetSilhouetteScale gives the zero vector for an unlisted airframe, and with that scale every point lands on the offset, so nothing useful is drawn. I leave that as it is, since quietly replacing zero with one would hide an unlisted airframe behind a wrongly sized shape, but the comment there should warn about it. A negative component mirrors the shape, which is a natural reading. It also reverses the winding of a closed path, and how Shapes fills such a path should be checked before anyone uses it for mirroring.

The two helpers have to change together. They are described as doing the same work on different path types, and a scale on only the outline would leave a filled silhouette that no longer matches its border. The comments that speak of shifting alone, including the overview at the top, need to mention scaling as well.

A test should pin down the order with unequal components: point (1, 2), offset (0.5, -1) and scale (2, 3) must give (2.5, 5) from both helpers. It should also confirm that the two-argument calls still give (1.5, 1), and that the source polygon still holds (1, 2) after each call.

@@ -6,7 +6,8 @@
  * LibraryData, so both depend on the surviving object having woken. Lookups by airframe or air
  * force use switches and return null, or a default value, for any type a method does not list.
  * Each asset kind lists a different set of types. The shape helpers copy polygon points into new
- * Shapes paths or polylines, optionally shifted by an offset.
+ * Shapes paths or polylines, and the path helpers can also scale the points and shift them by an
+ * offset.
  */
 using Shapes;
 using System.Collections.Generic;
@@ -389,17 +390,29 @@
 
         public PolylinePath GetPolylinePath(Polygon polygon, Vector2 offset)
         {
+            // A scale of one keeps the size, so the points are only shifted.
+            return GetPolylinePath(polygon, offset, Vector2.one);
+        }
+
+        /// <summary>
+        /// Scales the points about the polygon's own origin, then shifts them, so the offset itself
+        /// is not scaled. A GetSilhouetteScale result can be passed as the scale, and its z is
+        /// ignored.
+        /// </summary>
+        public PolylinePath GetPolylinePath(Polygon polygon, Vector2 offset, Vector2 scale)
+        {
             PolylinePath retVal = new PolylinePath();
 
             List<Vector2> shiftedPoints = new List<Vector2>();
 
             for(int i = 0; i < polygon.points.Count; i++)
             {
-                // Vector2 is a struct, so shifting this local copy does not move the source point.
-                // For example, (1, 2) with offset (0.5, -1) becomes (1.5, 1).
+                // Vector2 is a struct, so changing this local copy does not move the source point.
+                // For example, (1, 2) with offset (0.5, -1) becomes (1.5, 1) at scale (1, 1) and
+                // (2.5, 3) at scale (2, 2).
                 Vector2 shiftedPoint = polygon.points[i];
-                shiftedPoint.x += offset.x;
-                shiftedPoint.y += offset.y;
+                shiftedPoint.x = shiftedPoint.x * scale.x + offset.x;
+                shiftedPoint.y = shiftedPoint.y * scale.y + offset.y;
                 shiftedPoints.Add(shiftedPoint);
             }
 
@@ -413,8 +426,18 @@
 
         public PolygonPath GetPolyPath(Polygon polygon, Vector2 offset)
         {
-            // The same shift-and-copy as the offset overload of GetPolylinePath, producing a
-            // PolygonPath.
+            // A scale of one keeps the size, so the points are only shifted.
+            return GetPolyPath(polygon, offset, Vector2.one);
+        }
+
+        /// <summary>
+        /// Scales the points about the polygon's own origin, then shifts them by the unscaled
+        /// offset.
+        /// </summary>
+        public PolygonPath GetPolyPath(Polygon polygon, Vector2 offset, Vector2 scale)
+        {
+            // The same scale, shift and copy as the scaling overload of GetPolylinePath, producing
+            // a PolygonPath.
             PolygonPath retVal = new PolygonPath();
 
             List<Vector2> shiftedPoints = new List<Vector2>();
@@ -422,8 +445,8 @@
             for (int i = 0; i < polygon.points.Count; i++)
             {
                 Vector2 shiftedPoint = polygon.points[i];
-                shiftedPoint.x += offset.x;
-                shiftedPoint.y += offset.y;
+                shiftedPoint.x = shiftedPoint.x * scale.x + offset.x;
+                shiftedPoint.y = shiftedPoint.y * scale.y + offset.y;
                 shiftedPoints.Add(shiftedPoint);
             }
 
@@ -442,7 +465,8 @@
             // Each airframe has a fixed slot: Me109 0, Me110 1, Spitfire 2, Hurricane 3, Gladiator
             // 4, Defiant 5, Stuka 6, Bomber_110 7, He111 8. So SilhouetteScales needs at least
             // nine entries in that order. Unlisted airframes get the zero vector from the
-            // constructor above.
+            // constructor above. Used as a path scale, the zero vector puts every point on the
+            // offset.
             switch (airframe)
             {
                 case AirframeType.Me109:
